The test corpus always writes all three categories, so every test that uses it trains on sport, cooking and computing together. There is no easy way to build a corpus with only one or two of those categories. Tests need one, for example, to check how a categoriser behaves with fewer categories, or to get a document from a category it never saw. I'd like to construct the corpus with a chosen set of category names and have its category list and unseen documents follow that choice. A plain `new Corpus()` must keep behaving exactly as it does today, and an unknown name should fail loudly.

Today the constructor loops over every row of `Texts` and writes each row's documents into a folder named after the row's first entry. `Categories()` loops over `Texts` in the same way and builds a `DirectoryCategory` for each row under `Root`. `NewDocuments()` writes three hard-coded files, `new/sport.txt`, `new/cooking.txt` and `new/computing.txt`, and returns them in the order of `Texts`. Everything is driven by the whole `Texts` table, so there is exactly one shape of corpus. A test that wants a two-category training set has to write its own folders by hand through `Write` and assemble its own `Categories`, which duplicates what the class already does.

What I want is for the corpus to remember which rows of `Texts` it actually uses, and to drive all three operations from that selection instead of from `Texts` directly. I'll keep the selection in a private `used` field holding the chosen rows. The constructor writes only those rows, `Categories()` lists only those rows, and `NewDocuments()` returns one unseen text per used row.

The constructor becomes `Corpus( params string[] names )`. `new Corpus()` binds to the params form with an empty array, and I treat an empty array (or a null one) as "all of Texts". Every existing `using ( Corpus corpus = new Corpus() )` therefore compiles unchanged and gets the same twelve documents. I considered keeping a separate parameterless constructor and adding an overload next to it. A single params constructor avoids having two code paths that could drift apart, and the call sites read naturally, for example `new Corpus( "sport", "cooking" )`.

The selection keeps the order of `Texts`, not the order of the arguments. I build it with `Array.FindAll` over `Texts`, filtering on whether `names` contains the row's name. So `new Corpus( "computing", "sport" )` uses sport then computing. This keeps the promise in the `NewDocuments` comment that results come in the order of `Texts`, and a repeated name such as `new Corpus( "sport", "sport" )` collapses to a single sport category rather than writing the folder twice. Before filtering, I check every requested name against `Texts` and throw `ArgumentException` with "Unknown category: " plus the name. A typo therefore fails at construction instead of silently producing a smaller corpus. The check runs before any `Write`, so no temp folder is created for a corpus that never finishes constructing. That matters because the caller never gets an object to dispose.

`NewDocuments()` needs to know which unseen text belongs to which category. Right now the three texts are tied to their categories only by their position inside the array literal. I'll move them into a private static `NewTexts` table with the same row shape as `Texts`, name first and text second, and look each used row's text up by name. The file path is built as "new/" + name + ".txt", which gives exactly the same relative paths as today's literals. For the default corpus the method still writes `new/sport.txt`, `new/cooking.txt` and `new/computing.txt` and returns them in that order. Indexing such as `corpus.NewDocuments()[ 1 ]` still yields the cooking text, and the loop in the classifier tests that compares `Corpus.Texts[ i ][ 0 ]` with the classified name of `docs[ i ]` still lines up. Calling it twice still rewrites the same files and returns new `FileDocument` objects, so that comment, which speaks of three files, stays true only for the default corpus.

Two worked examples. With `new Corpus()`, `used` is `Texts`, the constructor writes `sport/doc1.txt` through `computing/doc4.txt`, and `Categories()` returns three directory categories, as now. With `new Corpus( "cooking" )`, only `cooking/doc1.txt` to `cooking/doc4.txt` are written. `Categories()` returns one category, "cooking" at `Root/cooking`, and `NewDocuments()` returns a one-element array holding `new/cooking.txt` with "Put butter and sugar in the flour and bake it in the oven." No `sport` folder exists under `Root`. `Write` can still put files anywhere under `Root`, so a test can add the sport folder itself if it wants one.

One caveat affects callers of the new form. The `Texts` doc comment says the 12 documents the weighting and count tests rely on come from three categories of four. That remains a statement about `Texts` and the default corpus, which is still what those tests use. A subset corpus simply has fewer documents. `Texts` stays public and unchanged, so tests that index it, such as `Corpus.Texts[ 0 ][ 1 ]`, keep working.

`Dispose` needs no change. It deletes `Root` recursively, and `Root` exists as soon as any category has been written. A selection is never empty, because no names means all of `Texts`, and any other accepted list holds at least one known name. So construction always creates the folder, and `Directory.Delete` will not meet a missing directory.

The class header comment currently says `Texts` drives both the files written and the category list, and that `NewDocuments` adds unseen test texts. I'll amend it to say that the selected subset of `Texts` drives them and that the unseen texts follow the same selection. I'll also update the `NewDocuments` summary from "one per category" to one per written category. A test should pin down several things: a single-name corpus returns one category and one new document with the matching name; argument order does not change the order of the results; an unknown name throws `ArgumentException`; and the default corpus still yields three categories and three new documents in the order sport, cooking, computing.

@@ -1,8 +1,9 @@
 /*
  * Writes a small labelled corpus under a fresh temp folder when it is constructed and deletes that
- * folder on Dispose, so each test that uses it in a using block starts from the same files. Texts
- * drives both the files written and the category list. Write puts any extra text under Root, and
- * NewDocuments adds unseen test texts.
+ * folder on Dispose, so each test that uses it in a using block starts from the same files. Texts,
+ * or the subset of its categories named to the constructor, drives both the files written and the
+ * category list. Write puts any extra text under Root, and NewDocuments adds unseen test texts for
+ * the same categories.
  */
 using System;
 using System.IO;
@@ -42,9 +43,29 @@
         /// </summary>
         public readonly string Root = Path.Combine( Path.GetTempPath(), "itext-" + Guid.NewGuid().ToString( "N" ) );
 
-        public Corpus()
+        /// <summary>
+        /// Unseen texts for NewDocuments, one row per category of Texts: the name, then the text.
+        /// </summary>
+        private static readonly string[][] NewTexts =
         {
-            foreach ( string[] category in Texts )
+            new[] { "sport", "The player kicked the football and the team cheered the goal." },
+            new[] { "cooking", "Put butter and sugar in the flour and bake it in the oven." },
+            new[] { "computing", "The program ran out of memory on the old computer." },
+        };
+
+        /// <summary>
+        /// The rows of Texts that this corpus writes, in the order of Texts.
+        /// </summary>
+        private readonly string[][] used;
+
+        /// <summary>
+        /// Writes the named categories only, or every category of Texts when no name is given. An
+        /// unknown name throws ArgumentException before anything is written.
+        /// </summary>
+        public Corpus( params string[] names )
+        {
+            used = Select( names );
+            foreach ( string[] category in used )
             {
                 // The loop starts at 1 to skip the category name, so each category folder gets
                 // doc1.txt to doc4.txt.
@@ -53,10 +74,23 @@
             }
         }
 
+        private static string[][] Select( string[] names )
+        {
+            if ( names == null || names.Length == 0 )
+                return Texts;
+            foreach ( string name in names )
+            {
+                if ( Array.FindIndex( Texts, row => row[ 0 ] == name ) < 0 )
+                    throw new ArgumentException( "Unknown category: " + name, nameof( names ) );
+            }
+            // Filtering Texts keeps its order and drops repeated names.
+            return Array.FindAll( Texts, row => Array.IndexOf( names, row[ 0 ] ) >= 0 );
+        }
+
         public Categories Categories()
         {
             Categories categories = new Categories();
-            foreach ( string[] category in Texts )
+            foreach ( string[] category in used )
                 categories.Add( new DirectoryCategory( category[ 0 ], Path.Combine( Root, category[ 0 ] ) ) );
             return categories;
         }
@@ -72,16 +106,21 @@
         }
 
         /// <summary>
-        /// New texts, one per category in the order of Texts, written outside the category folders.
+        /// New texts, one per written category in the order of Texts, written outside the category
+        /// folders.
         /// </summary>
         public FileDocument[] NewDocuments()
         {
             // Calling this twice writes the same three files again and returns new FileDocument
             // objects for them.
-            return new[] {
-                Write( "new/sport.txt", "The player kicked the football and the team cheered the goal." ),
-                Write( "new/cooking.txt", "Put butter and sugar in the flour and bake it in the oven." ),
-                Write( "new/computing.txt", "The program ran out of memory on the old computer." ) };
+            FileDocument[] docs = new FileDocument[ used.Length ];
+            for ( int i = 0; i < used.Length; i++ )
+            {
+                string name = used[ i ][ 0 ];
+                string text = Array.Find( NewTexts, row => row[ 0 ] == name )[ 1 ];
+                docs[ i ] = Write( "new/" + name + ".txt", text );
+            }
+            return docs;
         }
 
         public void Dispose()
